The asset table page only sets itself up for modes A and B. Opened with any other cMode, it gets no title, no history visibility setting and no period. Such a page should appear as the ordinary 资产负债表 for the configured period, with history visible.

Initialize compares cPub with "A" and then with "B", and nothing handles any other value. In that case Context receives neither title nor historyVisible, and fbtPeriod stays null, which the comment above the branches says is what goes into the page parameters. The page is then unlabelled, and the comment below the branches says the data source helper reads fbtPeriod from those parameters, so the query probably works without a usable period as well.

The two sheets are not equal candidates for a fallback. Mode B is the special case: its period is fixed at "0", its title says 期初 and history is hidden. Mode A is the ordinary sheet, with its period read from the user configuration and "1" supplied as the default. I therefore test for B first and let everything else take the ordinary settings. Setting only a default title ahead of the branches would be smaller, but it would put a proper heading over a sheet whose period is still null, which is more misleading than no heading. Turning the second test into a plain else would send unknown modes to the opening sheet, which is the wrong default.

With cMode "C", the present lines leave title and historyVisible unset and fbtPeriod null. Under the new lines the title is 资产负债表, historyVisible is true and fbtPeriod is the configured period. With "B" the result is 期初资产负债表, false and "0" both before and after, and "A" likewise keeps its settings. The comparison stays case-sensitive, so a lowercase "b" now gives the ordinary sheet, and its title says so plainly. cPub itself keeps the requested value; whether the page markup reacts to unfamiliar modes still has to be checked.

The comment about null becomes false, so it has to change, and the summary at the top should state the fallback too. A test should pin title, historyVisible and fbtPeriod for "A", "B" and one unknown mode, with the unknown mode matching "A" on all three.

@@ -1,6 +1,7 @@
 /*
  * Sets up the asset table page. Initialize reads cMode to choose the period, title and history
- * visibility, then writes the period back into the page parameters. It then passes those same
+ * visibility. Mode B gives the opening sheet, every other mode the ordinary sheet. Initialize
+ * then writes the period back into the page parameters and passes those same
  * parameters to an AssetTableDataSource, which later queries through AssetTableDataSourceHelper.
  * It also builds the branch info shown on the page, and GetBranchIniOver passes a branch id
  * straight to AppUtils.
@@ -22,19 +23,19 @@
         {
             base.Initialize();
             cPub = PageParams["cMode"].ToString();
-            // Only modes A and B are handled. With any other cMode, fbtPeriod stays null and null
-            // is what gets added to the page parameters.
-            if(cPub=="A")
+            // Mode B is the opening sheet. Mode A and any other cMode show the ordinary sheet, so
+            // the page always has a title, a history setting and a period.
+            if(cPub=="B")
+            {
+                fbtPeriod = "0";
+                Context["title"] = "期初资产负债表";
+                Context["historyVisible"] = false;
+            }
+            else
             {
                 fbtPeriod = AppUtils.CheckUserConfig("sysdata", "period", "1");
                 Context["title"] = "资产负债表";
                 Context["historyVisible"] = true;
-            }
-            else if(cPub=="B")
-            {
-                fbtPeriod = "0";
-                Context["title"] = "期初资产负债表";
-                Context["historyVisible"] = false;
             }
             // This must happen before the data source is built, because AssetTableDataSource keeps
             // these parameters and its helper reads fbtPeriod from them.
